When an order is processed together with its user account, the temporary ids of persons and bank accounts are looked up once for the account and a second time for the order. If a stored mapping disappears or appears between the two look-ups, the account gets the local id while the order keeps the temporary one, or the reverse, and the order then refers to a person or bank account its own account does not contain. The order should always receive exactly the replacements made in the account. Results should stay the same when the mappings do not change meanwhile.

The order overload of ReplaceTmpIds works in two passes that do not know of each other. It collects the temporary ids of the persons and bank accounts, lets the user overload replace them in the account, and then asks the cache again for every collected id to decide what to change in the order. The first answer is thrown away, because the user overload returns nothing.

That is only safe if both reads give the same answer. These values come from GetCachedValue, and the code itself treats a missing mapping as normal: it skips the person or bank account in the account, and leaves the reference in the order alone. A cached value can probably expire at any moment, and another request may store one at any moment, so two reads of one key can differ. Nothing notices when they do.

Take a person with the id NEW1, whose mapping says 4711, and an order that refers to NEW1. Under the present lines the first look-up finds 4711, the person becomes 4711 and its DbChangeAction goes from insert to update. If the mapping expires before the second look-up, that one returns null, the condition fails, and the order still says NEW1. The account no longer has a person NEW1, so the reference points nowhere. With a single look-up, the pair NEW1 and 4711 that was applied to the account is the very pair given to the order, and both say 4711.

The reverse case is just as wrong. If the mapping is missing at the first look-up, the person stays NEW1 with insert; if a parallel request stores it before the second, the order is moved to 4711 while the account still holds NEW1. With one look-up neither changes, so the order and the account still agree on NEW1. The person is then handled as an insert, exactly as the present lines handle it in the account. Closing the window between two parallel saves is a different matter, and I do not claim to solve it here.

The cause is that the knowledge of what was replaced stays inside the user overload. So I want the replacing itself to report its result: one private method for persons and one for bank accounts, each doing the loop that exists today and returning the replacements it made. The user overload calls both and ignores the results. The order overload calls both and applies the results to the order. An entry is recorded only after the account has been changed, so a missing mapping yields no entry and the order is not touched for it.

An alternative would be to read all mappings first and hand them to both the account and the order. That would need a further step to match each mapping with its person again, because DbChangeAction is set on the person object. Returning the replacements from the existing loop keeps the look-up, the id change and the switch to update together. Making the public user overload return something is also possible, but its callers have no use for it, and the order overload needs persons and bank accounts separately anyway.

For the returned entries I reuse TmpGlobalIdContainer and TmpIdContainer, which already hold a TmpId and a LocalId. I build a new entry instead of returning the cached one, because the present code passes the order the id as it stands in this request. The cached container has its own TmpId, and although it probably equals the incoming one, the person look-up uses only person.Id.LocalId, so I would rather not depend on the rest being equal. It also avoids handing out an object the cache may still own. The types of Id and TmpId are probably the same; the compiler will settle that.

The temporary id has to be read before ChangePersonId or ChangeBankAccountId runs, since afterwards the record presumably carries the local id. I therefore take it into a local variable just before the call and use that for both the call and the entry. Reading it later would give a pair with the local id on both sides, and the order would silently keep its old reference.

The order of work stays as it is: persons in the account, bank accounts in the account, then persons in the order, then bank accounts in the order. That matters because I do not want to assume that the change methods of the order are independent of the account. The snapshots with ToList in the loops also stay, as the ids that the filter tests are changed while looping.

For callers nothing changes in shape. BookingService uses the order overload, once with explicit type arguments, and UserAccountService uses the user overload; both signatures remain, and so do the null checks. As a side effect, each temporary id now costs the order path one cache read instead of two. The comment on the order overload should state the new guarantee, so that nobody later splits the look-up again.

A test should use a cache that answers a key once and then returns null, and check that the person, the bank account and the order all end up with the local ids. The opposite cache, null first and a mapping afterwards, should leave both sides on the temporary id with insert untouched. A plain case with a stable mapping should pin down that insert becomes update and another DbChangeAction stays as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
 using cyvivan.Connect.ServiceModel;
@@ -45,16 +46,43 @@
 			if (user == null)
 				return;
 
+			ReplacePersonIds(user);
+			ReplaceBankAccountIds(user);
+		}
+
+		/// <summary>
+		/// Replaces the temporary ids of the persons in the user account. Returns the replacements
+		/// made, with the temporary ids as the request carried them; persons without a mapping are
+		/// left as they are and are not part of the result.
+		/// </summary>
+		private List<TmpGlobalIdContainer> ReplacePersonIds(UserAccount user)
+		{
+			var replaced = new List<TmpGlobalIdContainer>();
+
 			foreach (var person in user.PersonList.Safe().Where(p => p.Id.IsTmpId()).ToList())
 			{
 				var mapping = GetCachedValue<TmpGlobalIdContainer>(Key(user, person.Id.LocalId));
 				if (mapping == null)
 					continue;
 
-				user.ChangePersonId(person.Id, mapping.LocalId);
+				// read before the change, the person carries the local id afterwards
+				var tmpId = person.Id;
+				user.ChangePersonId(tmpId, mapping.LocalId);
 				if (person.DbChangeAction == DbChangeAction.insert)
 					person.DbChangeAction = DbChangeAction.update;
+
+				replaced.Add(new TmpGlobalIdContainer { TmpId = tmpId, LocalId = mapping.LocalId, HoldingType = typeof(Person) });
 			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Same as <see cref="ReplacePersonIds" /> for the bank accounts of the user account.
+		/// </summary>
+		private List<TmpIdContainer> ReplaceBankAccountIds(UserAccount user)
+		{
+			var replaced = new List<TmpIdContainer>();
 
 			foreach (var bank in user.BankAccounts.Safe().Where(b => b.Id.IsTmpId()).ToList())
 			{
@@ -62,15 +90,21 @@
 				if (mapping == null)
 					continue;
 
-				user.ChangeBankAccountId(bank.Id, mapping.LocalId);
+				var tmpId = bank.Id;
+				user.ChangeBankAccountId(tmpId, mapping.LocalId);
 				if (bank.DbChangeAction == DbChangeAction.insert)
 					bank.DbChangeAction = DbChangeAction.update;
+
+				replaced.Add(new TmpIdContainer { TmpId = tmpId, LocalId = mapping.LocalId, HoldingType = typeof(BankAccount) });
 			}
+
+			return replaced;
 		}
 
 		/// <summary>
 		/// Same as <see cref="ReplaceTmpIds(UserAccount)" />, and points the persons and the bank
-		/// account the order refers to at the local ids as well.
+		/// account the order refers to at the local ids as well. The order receives exactly the
+		/// replacements made in the user account, from a single look-up, so that both always agree.
 		/// </summary>
 		public void ReplaceTmpIds<TOrderDetail, TAttendant>(OrderBase<TOrderDetail, TAttendant> order, UserAccount user)
 			where TOrderDetail : OrderDetailBase<TOrderDetail, TAttendant>
@@ -79,24 +113,14 @@
 			if (order == null || user == null)
 				return;
 
-			var tmpPersonIds = user.PersonList.Safe().Where(p => p.Id.IsTmpId()).Select(p => p.Id).ToList();
-			var tmpBankIds = user.BankAccounts.Safe().Where(b => b.Id.IsTmpId()).Select(b => b.Id).ToList();
+			var replacedPersons = ReplacePersonIds(user);
+			var replacedBanks = ReplaceBankAccountIds(user);
 
-			ReplaceTmpIds(user);
+			foreach (var person in replacedPersons)
+				order.ChangePersonId(person.TmpId, person.LocalId);
 
-			foreach (var tmpId in tmpPersonIds)
-			{
-				var mapping = GetCachedValue<TmpGlobalIdContainer>(Key(user, tmpId.LocalId));
-				if (mapping != null)
-					order.ChangePersonId(tmpId, mapping.LocalId);
-			}
-
-			foreach (var tmpId in tmpBankIds)
-			{
-				var mapping = GetCachedValue<TmpIdContainer>(Key(user, tmpId));
-				if (mapping != null)
-					order.ChangeBankAccountId(tmpId, mapping.LocalId);
-			}
+			foreach (var bank in replacedBanks)
+				order.ChangeBankAccountId(bank.TmpId, bank.LocalId);
 		}
 	}
 }
